Rewarded videos in the garage can pay out the wrong reward. The car unlock uses whatever car is selected when the video finishes, so a player who browses to another car during the ad unlocks that car instead. Nothing marks a rewarded video as in progress either, so the reward buttons stay enabled and a second request can start before the first one has reported back. Each rewarded video should grant exactly what it was requested for, and only once. Only one request should be outstanding at a time, and the buttons should come back if a result never arrives.

Today every rewarded video request in AdManager does two things. It checks `Advertisements.Instance.IsRewardVideoAvailable()`, then calls `ShowRewardedVideo` with a callback. Nothing is recorded at the moment of the request. The car-unlock callback, `VideoCompleteUnlockCar`, reads `GarageManager.Instance.selectedIndex` only when it runs. The file's own header comment and the summary on that callback say so openly: a selection changed during the video unlocks the newly selected car. That is documented, but it is still the wrong behaviour. The player asked to unlock one specific car by watching an ad, and the unlock should not follow the carousel.

A concrete case shows it. Say the player is looking at car 2, which is locked, and taps the unlock button. While the video plays, the garage UI probably stays live underneath or is reachable right after, and the player swipes to car 5. When the callback fires with `completed` true, the present code calls `SaveManager.Instance.UnlockCar(5)`. It hides the lock, opens `carSelectBottomMenu`, and sets `spawnableVehicles[5].lowBeamHeadLightsOn`. Car 2, the one paid for with the ad, stays locked. Under the new code the index is taken as 2 when the video is requested, and the callback unlocks car 2 and lights its low beams. The lock sprite and bottom menu belong to the car on display, so the new callback leaves them alone in this case, because car 5, not car 2, is on display.

The second weakness is that nothing guards overlapping requests. `Update` enables both reward buttons whenever a video is available, and each Show method rechecks the same availability. Neither looks at whether a video was already requested and has not reported back. If the provider still reports a video as available for a moment after `ShowRewardedVideo` is called, a double tap on the cash button probably issues two requests with two callbacks. That could grant `cashRewardForVideoAd` twice, or pair one callback with the wrong video. After the change the first tap marks a request as pending. The second tap then finds `CanRequestRewardedVideo()` false and does nothing, and both buttons turn non-interactable on the next frame.

The core of the design is a single pending request. It consists of a private `RewardKind` (None, UnlockCar, Cash, Gold), the car index captured for an unlock, and the time the request began. `BeginRewardedVideo` records the kind and the start time. It is called before `ShowRewardedVideo`, so a provider that calls back synchronously, as some do in the editor, still finds the request in place. Each callback first calls `EndRewardedVideo` with its own kind. That clears the pending state and returns true only if the pending kind matches. A callback that no request is waiting for returns early and grants nothing. The reward itself is still gated on `completed`, exactly as before.

Storing a single pending slot is enough because the provider plays one full-screen video at a time. The wrapper only needs to refuse new requests while one is open. I considered capturing the car index in a closure passed straight to `ShowRewardedVideo`. That would fix the unlock target, but the callbacks would stay unconnected to any request, so duplicates would not be blocked. It would also leave `Update` unable to tell that a video is in flight. A shared pending field serves the buttons, the Show methods and the callbacks from one source.

A mismatched callback deliberately leaves the pending state alone. If a stray gold callback arrived while an unlock was pending, clearing the slot would throw away the car index that the real unlock callback still needs. `EndRewardedVideo` therefore clears only on a match. `ClearPendingReward` resets both the kind and `pendingCarIndex` to -1, so a leftover index can never leak into a later request. In the unlock callback the index is copied into a local before `EndRewardedVideo` runs, because that call resets the field.

The obvious risk of any lock is that it never opens. If the ad plugin fails to show the video and never invokes the callback, the pending request would keep both buttons disabled for the rest of the session. To avoid that, `Update` compares `Time.realtimeSinceStartup` against the start time. Once `pendingRewardTimeout` (a serialized float, 120 seconds by default) has passed, it gives the request up. I use real time rather than `Time.time` because `Time.time` is affected by time scale. The garage may well change time scale, and a paused or slowed scene should not stretch the timeout. A callback arriving after the timeout finds no matching request and grants nothing. I accept this: rewarded videos are normally far shorter than two minutes. Releasing the lock early would reopen the double-grant problem, while releasing it never would leave the buttons stuck. Whether real time keeps running while the video covers the app probably depends on the platform. If it does not run, the timeout simply counts less of the video, which only makes it more lenient.

`Update` now computes one boolean from `CanRequestRewardedVideo()`, meaning no pending request and a video available, and assigns it to both buttons. This replaces the if/else that assigned true or false to each. The behaviour the existing garage test relies on is kept. With a video available and nothing requested, `rewardedVideoButtonForGold.interactable` is true, as that test asserts. The comment about both buttons changing within a frame still holds, and it now also covers a request starting or ending.

The cash and gold paths change only in their guard and in recording the request. `VideoCompleteCash` and `VideoCompleteGold` still pass `cashRewardForVideoAd` and `goldRewardForVideoAd` unchanged to SaveManager and to the notification bar. I considered capturing those amounts at request time as well, for symmetry with the car index. I decided against it, because the notification bar reads `AdManager.Instance.cashRewardForVideoAd` and `goldRewardForVideoAd` directly to fill its amount text. If the grant used a captured value and the bar used the live field, the two could disagree. The public fields keep their names and meaning.

In the unlock callback, the ordering the old comment promised is kept: save first, then the lock and menu, then the headlights. The one difference is that the lock and menu are touched only when `GarageManager.Instance.selectedIndex` still equals the captured index. Hiding the lock while a different, still-locked car is on display would tell the player that car is unlocked. The headlights are set on `spawnableVehicles[carIndex]` either way, since they belong to the unlocked car whether or not it is on screen. When the selection has not moved, the common case, the result is exactly what the present code produces.

`ShowRewardedVideoToUnlockCar`, `ShowRewardedVideoForCash` and `ShowRewardedVideoForGold` keep their names and signatures. They are probably wired to buttons in the garage scene, so renaming them would silently break those bindings. A new public read-only property, `IsRewardedVideoPending`, exposes the pending state. Other garage UI, such as the unlock button that lives outside this class, can then disable itself the same way the two reward buttons do. Nothing is required to use it, and existing callers behave as before.

Several comments have to be corrected because they would become false. These are the header comment about the unlock reading the selection at callback time, the summary on `VideoCompleteUnlockCar`, and the note in `ShowRewardedVideoToUnlockCar` about what the repeated check does. The interstitial and banner paths are untouched. They are a separate concern and have no reward to protect.

A test should pin down several things. A completed unlock callback targets the index that was selected at request time, even if `selectedIndex` changes before the callback. The lock stays visible when the selection has moved away. A second cash request while one is pending does not reach the provider, and both buttons read non-interactable during that time. A callback of the wrong kind grants nothing and leaves the real request pending. After the timeout the buttons become interactable again, and a late callback grants nothing. The existing assertion on the gold button with nothing pending must keep passing.

@@ -1,9 +1,10 @@
 /*
  * Wraps the shared Advertisements instance for the garage menus. Start shows a bottom smart
  * banner, and each frame Update enables the two reward buttons only while a rewarded video is
- * ready. Each Show method checks availability again, then passes a callback that grants its reward
- * only if the video completed. The car unlock reads GarageManager's selection when the callback
- * runs, not when the video was requested.
+ * ready and no earlier rewarded video is still waiting for its result. Each Show method checks
+ * again, remembers what the video was requested for, then passes a callback that grants that
+ * reward only if the video completed. The car unlock uses GarageManager's selection taken when
+ * the video was requested, not the one current when the callback runs.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -28,6 +29,33 @@
     public int cashRewardForVideoAd;
     public int goldRewardForVideoAd;
 
+    // What the rewarded video now on screen was requested for
+    private enum RewardKind
+    {
+        None,
+        UnlockCar,
+        Cash,
+        Gold
+    }
+
+    /// <summary>
+    /// Seconds a request waits for its callback before it is given up and the buttons come back.
+    /// A callback that arrives after that grants nothing.
+    /// </summary>
+    [SerializeField] private float pendingRewardTimeout = 120f;
+
+    private RewardKind pendingReward = RewardKind.None;
+    private int pendingCarIndex = -1;
+    private float pendingRewardStartTime;
+
+    /// <summary>
+    /// True from a rewarded video request until its callback arrives or the request times out.
+    /// </summary>
+    public bool IsRewardedVideoPending
+    {
+        get { return pendingReward != RewardKind.None; }
+    }
+
     private void Awake()
     {
         Instance = this;
@@ -44,19 +72,19 @@
     // Update is called once per frame
     void Update()
     {
-        // Check if rewarded video ad is available to show
-        if (Advertisements.Instance.IsRewardVideoAvailable())
-        {
-            // Availability is polled every frame, so both buttons change together within a frame
-            // of an ad becoming ready or gone.
-            rewardedVideoButtonForCash.interactable = true;
-            rewardedVideoButtonForGold.interactable = true;
-        }
-        else
-        {
-            rewardedVideoButtonForCash.interactable = false;
-            rewardedVideoButtonForGold.interactable = false;
-        }
+        // Give up on a request whose callback never came, so the buttons do not stay disabled
+        if (IsRewardedVideoPending && Time.realtimeSinceStartup - pendingRewardStartTime > pendingRewardTimeout)
+        {
+            ClearPendingReward();
+        }
+
+        // Check if rewarded video ad is available to show and nothing is waiting for its result
+        bool canRequest = CanRequestRewardedVideo();
+
+        // Availability is polled every frame, so both buttons change together within a frame
+        // of an ad becoming ready or gone, or of a request starting or ending.
+        rewardedVideoButtonForCash.interactable = canRequest;
+        rewardedVideoButtonForGold.interactable = canRequest;
 
     }
 
@@ -80,34 +108,49 @@
     // Rewarded video for Unlock a Car!
     public void ShowRewardedVideoToUnlockCar()
     {
-        // The repeated check makes a call without a ready video do nothing, even when the button
-        // was not the caller.
-        if (Advertisements.Instance.IsRewardVideoAvailable())
-        {
+        // The repeated check makes a call without a ready video, or while another rewarded video
+        // is still pending, do nothing, even when the button was not the caller.
+        if (CanRequestRewardedVideo())
+        {
+            // Remember the car now, so changing the selection during the video cannot move the unlock
+            pendingCarIndex = GarageManager.Instance.selectedIndex;
+            BeginRewardedVideo(RewardKind.UnlockCar);
             Advertisements.Instance.ShowRewardedVideo(VideoCompleteUnlockCar);
         }
     }
 
     /// <summary>
-    /// A false flag, such as a skipped video, grants nothing. The index is read now, so a selection
-    /// changed during the video unlocks the newly selected car.
+    /// A false flag, such as a skipped video, grants nothing. The car is the one selected when the
+    /// video was requested; a callback that no request is waiting for is ignored.
     /// </summary>
     void VideoCompleteUnlockCar(bool completed)
     {
+        int carIndex = pendingCarIndex;
+
+        if (!EndRewardedVideo(RewardKind.UnlockCar))
+        {
+            return;
+        }
+
         if (completed)
         {
             // The car is saved as unlocked before the lock, menu and headlights are updated for
             // the same index.
-            SaveManager.Instance.UnlockCar(GarageManager.Instance.selectedIndex);
-
-            // disable lock sprite
-            GarageManager.Instance.Lock.SetActive(false);
-
-            // activate bottom menu
-            GarageManager.Instance.carSelectBottomMenu.SetActive(true);
+            SaveManager.Instance.UnlockCar(carIndex);
+
+            // The lock sprite and bottom menu belong to the car on display, so they change only
+            // while that is still the unlocked car
+            if (GarageManager.Instance.selectedIndex == carIndex)
+            {
+                // disable lock sprite
+                GarageManager.Instance.Lock.SetActive(false);
+
+                // activate bottom menu
+                GarageManager.Instance.carSelectBottomMenu.SetActive(true);
+            }
 
             // enable low beam headlights
-            GarageManager.Instance.spawnableVehicles[GarageManager.Instance.selectedIndex].lowBeamHeadLightsOn = true;
+            GarageManager.Instance.spawnableVehicles[carIndex].lowBeamHeadLightsOn = true;
 
         }
     }
@@ -115,14 +158,20 @@
     // Rewarded video for some money $$
     public void ShowRewardedVideoForCash()
     {
-        if (Advertisements.Instance.IsRewardVideoAvailable())
-        {
+        if (CanRequestRewardedVideo())
+        {
+            BeginRewardedVideo(RewardKind.Cash);
             Advertisements.Instance.ShowRewardedVideo(VideoCompleteCash);
         }
     }
 
     void VideoCompleteCash(bool completed)
     {
+        if (!EndRewardedVideo(RewardKind.Cash))
+        {
+            return;
+        }
+
         if (completed)
         {
             SaveManager.Instance.RewardedVideoAdCash(cashRewardForVideoAd);
@@ -134,20 +183,58 @@
     // Rewarded video for some money in gold $$
     public void ShowRewardedVideoForGold()
     {
-        if (Advertisements.Instance.IsRewardVideoAvailable())
-        {
+        if (CanRequestRewardedVideo())
+        {
+            BeginRewardedVideo(RewardKind.Gold);
             Advertisements.Instance.ShowRewardedVideo(VideoCompleteGold);
         }
     }
 
     void VideoCompleteGold(bool completed)
     {
+        if (!EndRewardedVideo(RewardKind.Gold))
+        {
+            return;
+        }
+
         if (completed)
         {
             SaveManager.Instance.RewardedVideoAdGold(goldRewardForVideoAd);
 
             TopNotificationBarManager.Instance.ShowTopNotificationAdForGold("AD", goldRewardForVideoAd);
         }
+    }
+
+    // Rewarded video bookkeeping
+    bool CanRequestRewardedVideo()
+    {
+        return !IsRewardedVideoPending && Advertisements.Instance.IsRewardVideoAvailable();
+    }
+
+    void BeginRewardedVideo(RewardKind kind)
+    {
+        pendingReward = kind;
+        pendingRewardStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Closes the pending request and says whether it was the one this callback belongs to. A
+    /// callback of another kind leaves the pending request untouched.
+    /// </summary>
+    bool EndRewardedVideo(RewardKind kind)
+    {
+        bool matches = pendingReward == kind;
+        if (matches)
+        {
+            ClearPendingReward();
+        }
+        return matches;
+    }
+
+    void ClearPendingReward()
+    {
+        pendingReward = RewardKind.None;
+        pendingCarIndex = -1;
     }
 
     // Interstitial
